After a download has been written and a reboot is called for, the configuration step runs, but callers cannot tell how it ended. If the step fails, the download just returns false, as it does when the data never reached the device. If its dialog closes without OK, the result can match a confirmed configuration exactly. Let callers read, after each download, whether the step was not reached, not needed, confirmed, left unconfirmed or failed, so they can give the operator the right advice. Return values, error codes and the reboot flag must stay as they are.

The configuration step sits at the end of the success path in DownloadSuperLogicCore. By then retval is set to true, and if isReboot is set the code calls configLgc.ConfigraionParameter(). A false return copies configLgc.LastError into lastError and turns retval to false. A true return with configLgc.Result equal to DialogResult.OK replaces isReboot with configLgc.IsReboot. Any other dialog result leaves both retval and isReboot alone. So the step has several distinct endings, and the code knows each of them for a moment and then forgets it.

What comes out is only a boolean, an error code and the reboot flag. The boolean is the weakest of these. False after a failed configuration step means the data is already written and only the follow-up went wrong, which calls for different advice than a transfer that never completed. Nothing in this block marks the difference, so a caller would have to work out from the error number which stage it belongs to.

Take a first example: isReboot is true, ConfigraionParameter() returns false and configLgc.LastError is some code E. Under the present lines lastError becomes E and retval becomes false. Under the new lines the same two things happen, and ConfigStepResult reads Failed as well. A caller can then say that the parameters are stored and only the configuration has to be repeated, instead of suggesting a whole new download.

The second example is subtler, because nothing fails. Suppose isReboot is true and the operator closes the dialog with Cancel: the block leaves retval true and isReboot true. Now suppose the operator confirms with OK and configLgc.IsReboot is also true: again retval is true and isReboot is true. The two runs are indistinguishable today, although in one of them the configuration was never confirmed. With the new lines the first reads NotConfirmed and the second reads Applied.

I want one value with named states rather than a pair of booleans. Flags such as "ran" and "succeeded" would leave the unconfirmed case ambiguous and allow combinations that mean nothing. The endings exclude each other, so an enum fits. NotReached covers every ending before the step, and NotRequired covers a successful write for which no reboot is called for. Any value other than NotReached therefore also tells the caller that the write and the reboot check went through.

An alternative the code suggests is to give the failure its own code through SetLastError, as this class does for its own errors. I reject that because lastError carries the configuration logic's own code here, and replacing it would lose the actual cause and alter what callers receive. It would also do nothing for the unconfirmed case, which is a success without any error. Changing the return value for that case is worse still, since a caller that treats true as a finished download would suddenly see a failure.

The four-way decision gets deep if it stays nested inside the existing branches, so I move the step into a private method, RunConfigStep, that returns what retval should be. The order of checks stays as it is: the reboot flag first, then the call, then the dialog result. ConfigraionParameter() is still called once and only when isReboot is true. I keep the method private because the need is to read the outcome, and a new override point would be an extra promise nobody has asked for.

The value has to belong to the latest run. If the object is used for two downloads, an Applied from the first must not survive into a second that stops early. The start of DownloadSuperLogicCore already clears retDialogResult and lastError before it fetches the data, so that is where I set the outcome back to NotReached. Being ahead of the check for an empty data set, the reset also covers a run that has nothing to send.

There is one stage after the configuration step: permitting the drive again. The comment there says that a failure overrides the earlier result with Abort. I deliberately leave the configuration outcome untouched at that point. If the configuration is confirmed and the drive permission then fails, the call reports the drive problem while ConfigStepResult still reads Applied, which is true and useful. I extend that comment so nobody later takes the surviving value for an oversight.

For existing callers nothing should move. DownloadSuperLogic2ParserImpl builds the object with the document, calls AddEditManTable and reads LastError, and none of that is affected by an extra read-only property. The enum is nested in the class, which keeps its name from colliding with anything else in the namespace. The property has no setter, because only the download run itself can know the answer.

A test should use a stand-in for the configuration logic and drive each ending. With isReboot false it expects NotRequired, a true return and no call to ConfigraionParameter(). With a failing step it expects Failed, false and the step's own error code. With OK it expects Applied and the step's IsReboot value, ideally one that differs from the flag before it. With Cancel it expects NotConfirmed, true and an unchanged flag. Whether ConfigLogicImpl can be substituted easily still has to be checked.

Two sequence cases deserve their own tests. One runs a confirmed download and then one with no data on the same object, and expects NotReached after the second. The other lets the configuration succeed and the drive permission fail, and expects Applied alongside the failed return. If ConfigraionParameter() throws, the exception passes through as it does now and the outcome stays NotReached; I accept that, since such a caller gets no normal result to interpret anyway.

@@ -4,6 +4,7 @@
  * ConfigLogicImpl comes in through AddLogic under the key ConfigLogic, and CheckSetLogic requires
  * it in addition to the base class's logics. DownloadSuperLogicCore repeats the base sequence:
  * prohibit drive, transfer, write, then permit drive again. It differs only where noted below.
+ * ConfigStepResult tells how the configuration step of the last download ended.
  */
 using System.Windows.Forms;
 
@@ -17,13 +18,42 @@
 	/// </summary>
 	public class DownloadSuperLogic2Impl : DownloadSuperLogicImpl
 	{
+		/// <summary>
+		/// How the configuration step of a download ended.
+		/// </summary>
+		public enum ConfigStepStatus
+		{
+			/// <summary>The download ended before the step, or none has run yet.</summary>
+			NotReached,
+			/// <summary>The data is written and no reboot is called for, so the step is skipped.</summary>
+			NotRequired,
+			/// <summary>The step ended with OK and its reboot flag is in use.</summary>
+			Applied,
+			/// <summary>The step ended without OK, so the flag from CheckReboot stays.</summary>
+			NotConfirmed,
+			/// <summary>The data is written but the step itself failed.</summary>
+			Failed
+		}
+
 		protected ConfigLogicImpl configLgc;
+		private ConfigStepStatus configStepResult = ConfigStepStatus.NotReached;
 
 		public DownloadSuperLogic2Impl(IDocument doc) : base(doc)
 		{
 			// Registers one extra logic key beside the four that the base constructor adds.
 			LgcTbl.Add("ConfigLogic", new SetLogic(SetConfigLgc));
 		}
+		/// <summary>
+		/// Outcome of the configuration step in the last download. Any value other than
+		/// NotReached means that the data was written and the reboot check passed.
+		/// </summary>
+		public ConfigStepStatus ConfigStepResult
+		{
+			get
+			{
+				return configStepResult;
+			}
+		}
 		public override bool CheckSetLogic()
 		{
 			if (configLgc == null)
@@ -37,6 +67,7 @@
 		{
 			getRange = range;
 
+			configStepResult = ConfigStepStatus.NotReached;
 			retDialogResult = DialogResult.None;
 			lastError = 0;
 			Data[] datas = GetDatas(range);
@@ -105,22 +136,8 @@
 					}
 					else
 					{
-						retval = true;
-						// If the configuration step fails, its error replaces lastError and the
-						// result is false. If its dialog ends with OK, its IsReboot replaces the
-						// flag from CheckReboot; otherwise the earlier flag stays.
-						if (isReboot)
-						{
-							if ( !configLgc.ConfigraionParameter() )
-							{
-								lastError = configLgc.LastError ;
-								retval = false ;
-							}
-							else if ( configLgc.Result == DialogResult.OK)
-							{
-								isReboot = configLgc.IsReboot ;
-							}
-						}
+						// The data is written; only the configuration step can still fail here.
+						retval = RunConfigStep();
 					}
 				}
 				else if (retDialogResult == DialogResult.Cancel)
@@ -148,7 +165,8 @@
 				}
 			}
 			// Drive is permitted again unless either dialog reports ShutDownStatus. A failure here
-			// overrides the earlier result with Abort.
+			// overrides the earlier result with Abort. configStepResult is kept even then, since
+			// it describes the configuration step alone.
 			if (dwlLgc.GetDialog().ShutDownStatus == false
 				&& nvLgc.ShutDownStatus == false
 				&& !driveManLgc.PermissionDrive())
@@ -184,6 +202,36 @@
 		{
 			configLgc = (ConfigLogicImpl)o;
 		}
+		/// <summary>
+		/// Runs the configuration step if a reboot is called for and records its outcome.
+		/// If the step fails, its error replaces lastError and the result is false. If its
+		/// dialog ends with OK, its IsReboot replaces the flag from CheckReboot; otherwise
+		/// the earlier flag stays.
+		/// </summary>
+		private bool RunConfigStep()
+		{
+			if (!isReboot)
+			{
+				configStepResult = ConfigStepStatus.NotRequired;
+				return true;
+			}
+			if (!configLgc.ConfigraionParameter())
+			{
+				lastError = configLgc.LastError;
+				configStepResult = ConfigStepStatus.Failed;
+				return false;
+			}
+			if (configLgc.Result == DialogResult.OK)
+			{
+				isReboot = configLgc.IsReboot;
+				configStepResult = ConfigStepStatus.Applied;
+			}
+			else
+			{
+				configStepResult = ConfigStepStatus.NotConfirmed;
+			}
+			return true;
+		}
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + LogManager.DOWNLOAD_SUPERLOGIC_2_ERROR +
